A printer message turned into XML loses part of what it was built with. The error element carries only the message text, so a receiver cannot tell which error occurred, and when no error is set the text is dropped entirely. Nothing turns the XML back into a message either, and outside code cannot read a message's values.

Callers should be able to ask for XML that keeps the event, error and text, rebuild a message from it, and read all three. XML lacking any of them should be refused with a clear exception. The XML produced today must stay exactly as it is.

The constructor takes three facts: a text, an event and an error. XmlSerializeToString does not put all three into its result. It always writes the event, and it writes an error element only when _Error differs from PrinterErrors.None. That element holds _printerMessage and not the error value. So the value only decides whether an element appears, and the text only appears when there is an error.

Two inputs show the loss. A message with the text "reader idle", the event cardError and the error None gives, after the declaration, a printerMessage element holding just an event element with cardError; "reader idle" is gone. Two messages with the same event and the text "check card" but two different errors, neither of them None, give identical XML. Whoever receives that has to guess the error from the wording.

The obvious repair is to put the error value into the error element, but that changes what existing receivers get. Something on the other end probably reads the content of error as display text, so the present output has to stay byte for byte. I therefore make the fuller form something a caller asks for: the parameterless XmlSerializeToString keeps its signature and passes false to an overload that takes a flag, and that overload holds the writing code.

With the flag set, two elements follow the existing ones: errorCode with the name of the error value, and message with the text. I considered a code attribute on the error element, but then the text would live in different places depending on whether there is an error, and the reading side would need the same branching. Writing both elements every time repeats the text when an error is set, which costs a few bytes. In return, the fuller form is the plain form plus a tail, and a receiver that looks up event and error by name still finds them with the same content.

For the first example the fuller form gives event with cardError, then errorCode with None, then message with "reader idle". For the second pair the errorCode elements now differ, so the two messages can be told apart. Without the flag, both cases give what they give today, because the new elements sit behind a separate condition and the existing error branch is untouched.

Reading back belongs in this class too, since it owns the element names. A static FromXmlString loads the text into an XmlDocument, finds the root and the three children, and calls the existing three-argument constructor. XmlDocument comes from System.Xml, which the writer already relies on, and the document is tiny, so a streaming reader would bring only extra state. I set the resolver to null, because a printer message has no reason to fetch anything from elsewhere. I also turn on whitespace preservation, as a text made only of spaces would otherwise come back empty.

The harder question is what to do with the plain form on the way in. When it has an error element, the error value is simply not in there, and inventing one would be worse than failing. When it has none, I could assume None, but the text would still be silently missing. So the reader insists on errorCode and message, and a missing element raises a FormatException that names it. An unknown event or error name also ends as a FormatException, with the ArgumentException from Enum.Parse kept as its inner exception. XML that is not well formed keeps the XmlException from the loader, which already says where the problem is.

A rebuilt message is of little use if nobody can look at it. PrinterMessage, PrinterEvent and Error are all protected today, so outside code could hold the result and learn nothing from it. I make the properties public and leave their setters protected. Derived classes can still read and assign as before, and other code gains only read access. The opening comment says that the properties are protected, so it has to be reworded, and the example beside the error branch has to say that it describes the output without details.

Some values do not survive perfectly, and I accept that. A null text is written as an empty element and comes back as an empty string. A carriage return followed by a line feed inside the text probably comes back as a single line feed, because XML parsers normalise line ends. Enum.Parse also accepts numbers, which suits an undefined value here, since its ToString gives a number as well.

The Substring(1) call that removes the byte order mark stays as it is. It matters to the reader as well: the string handed out begins directly with the declaration, so it can go straight into LoadXml without trimming.

Tests should first pin the plain output as an exact string, once with None and once with an error, so that the fuller form can never leak into it. Then come round trips with details for both cases, comparing all three properties, including a text with an ampersand and angle brackets and one made only of spaces. Finally, plain output passed to FromXmlString, an unknown event name and a different root element should each raise a FormatException.

@@ -1,9 +1,10 @@
 /*
  * Builds a small UTF-8 XML text that reports a printer event, adding an error element only when an
- * error is set. The properties are protected, so outside code supplies the message, event and
- * error through the constructor. XmlSerializeToString writes them to a memory stream and decodes
- * the bytes back into a string.
+ * error is set. Outside code supplies the message, event and error through the constructor and can
+ * only read them afterwards. XmlSerializeToString writes them to a memory stream and decodes the
+ * bytes back into a string; FromXmlString rebuilds a message from a string written with details.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -36,35 +37,35 @@
         }
 
         //properties
-        protected string PrinterMessage
+        public string PrinterMessage
         {
             get
             {
                 return _printerMessage;
             }
-            set
+            protected set
             {
                 _printerMessage = value;
             }
         }
-        protected PrinterEvents PrinterEvent
+        public PrinterEvents PrinterEvent
         {
             get
             {
                 return _printerEvent;
             }
-            set
+            protected set
             {
                 _printerEvent = value;
             }
         }
-        protected PrinterErrors Error
+        public PrinterErrors Error
         {
             get
             {
                 return _Error;
             }
-            set
+            protected set
             {
                 _Error = value;
             }
@@ -73,6 +74,12 @@
         //writes the message as an xml document into a string
         public string XmlSerializeToString()
         {
+            return XmlSerializeToString(false);
+        }
+
+        //with details, the error value and the message text are always part of the document
+        public string XmlSerializeToString(bool withDetails)
+        {
             MemoryStream stream = new MemoryStream();
             XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
             writer.Flush();
@@ -80,11 +87,17 @@
             writer.WriteStartElement("printerMessage");
             writer.WriteElementString("event", _printerEvent.ToString());
             // The error element is written only when _Error isn't None, and it holds the message
-            // text rather than the error value. For example, event cardError with error None gives
+            // text rather than the error value. Without details, event cardError with error None gives
             // just the declaration and printerMessage containing an event element with cardError.
             if (_Error != PrinterErrors.None)
             {
                 writer.WriteElementString("error", _printerMessage);
+            }
+            // The details follow the plain elements, which stay the same with or without them.
+            if (withDetails)
+            {
+                writer.WriteElementString("errorCode", _Error.ToString());
+                writer.WriteElementString("message", _printerMessage);
             }
             writer.WriteEndElement();
             writer.WriteEndDocument();
@@ -98,5 +111,43 @@
             result = result.Substring(1);
             return result;
         }
+
+        /// <summary>
+        /// Rebuilds a message from text written with details. Text without them is refused with a
+        /// FormatException, because the error value cannot be told from it.
+        /// </summary>
+        public static XmlMessage FromXmlString(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // nothing outside the text is fetched, and a message made only of spaces is kept
+            doc.XmlResolver = null;
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(xml);
+
+            XmlElement root = FindElement(doc, "printerMessage");
+            string eventName = FindElement(root, "event").InnerText;
+            string errorName = FindElement(root, "errorCode").InnerText;
+            string message = FindElement(root, "message").InnerText;
+            try
+            {
+                return new XmlMessage(message,
+                    (PrinterEvents)Enum.Parse(typeof(PrinterEvents), eventName, false),
+                    (PrinterErrors)Enum.Parse(typeof(PrinterErrors), errorName, false));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("The printer message holds an unknown event or error.", ex);
+            }
+        }
+
+        private static XmlElement FindElement(XmlNode parent, string name)
+        {
+            XmlElement element = parent[name];
+            if (element == null)
+            {
+                throw new FormatException("The printer message has no " + name + " element.");
+            }
+            return element;
+        }
     }
 }
